When a screenshot test fails, the failure message says little. If no file was written, Png.Open throws a bare file-not-found error. If one pixel in the band is off, the loop reports the two pixels but not where the bad one sits. Failures should name the missing path or the pixel position.

Two tests open the PNG straight away. RecorderSavesCentredBandInBackgroundColour calls Png.Open(Path.Combine(m_folder, recorder.fileName)) and AdapterFitsShotToWidgetFrame calls Png.Open(Path.Combine(m_folder, "frame.png")). When CaptureScreen or ScreenShot writes nothing, or writes under another name, the test dies inside the PNG reader with an I/O exception. It does not say that the capture step produced no file. The pixel loop has a similar gap. It compares every pixel with Assert.Equal inside two nested loops, and Assert.Equal takes no message. On a 632 by 703 band, a wrong pixel shows the expected and actual values but not x and y. So I can't tell a shifted band edge from a colour conversion error.

I want to keep every check exactly as strict as it is now and only make the failures explain themselves. I'll compute the path once, then assert File.Exists on it with a message that names the path, and only then open it. In the loop I'll hoist the expected Pixel out of the loops. I'll compare with expected.Equals(actual) inside Assert.True, with a message carrying the coordinates and both values. This is the same equality Assert.Equal already relies on, so nothing loosens. Pixel probably overrides ToString with its channels. If it doesn't, the coordinates alone still locate the fault.

Take a capture that writes nothing. Today the test stops with a file-not-found exception from Png.Open. With the new lines it fails on "CaptureScreen wrote no file at <path>" before any decoding. Now take a capture where the pixel at x 0, y 702 comes out black. Today the message is only an expected-versus-actual pair. With the new lines it reads "Pixel at (0, 702) is ..., expected ...".

The widget test gets the same existence check with a message pointing at ScreenShot. I'll leave the position and size assertions untouched. The comment about ToByte rounding stays accurate, because every pixel must still equal 51, 102, 153, 255.

@@ -48,16 +48,20 @@
 
         recorder.CaptureScreen();
 
-        Png png = Png.Open(Path.Combine(m_folder, recorder.fileName));
+        string path = Path.Combine(m_folder, recorder.fileName);
+        Assert.True(File.Exists(path), $"CaptureScreen wrote no file at {path}");
+        Png png = Png.Open(path);
         Assert.Equal(632, png.Width);
         Assert.Equal(703, png.Height);
+        Pixel expected = new Pixel(51, 102, 153, 255, false);
         for (int y = 0; y < png.Height; ++y)
         {
             for (int x = 0; x < png.Width; ++x)
             {
                 // ToByte rounds 0.2, 0.4 and 0.6 times 255 to 51, 102 and 153, and alpha 1 to 255,
                 // so every pixel must be the camera's background colour.
-                Assert.Equal(new Pixel(51, 102, 153, 255, false), png.GetPixel(x, y));
+                Pixel actual = png.GetPixel(x, y);
+                Assert.True(expected.Equals(actual), $"Pixel at ({x}, {y}) is {actual}, expected {expected}");
             }
         }
     }
@@ -79,7 +83,9 @@
 
         // The shooter's camera object is expected to move to the widget's position.
         Assert.Equal(frame.transform.position, adapter.transform.position);
-        Png png = Png.Open(Path.Combine(m_folder, "frame.png"));
+        string path = Path.Combine(m_folder, "frame.png");
+        Assert.True(File.Exists(path), $"ScreenShot wrote no file at {path}");
+        Png png = Png.Open(path);
         // Width 300 times localScale.x 2 gives 600; the height stays 200 because localScale.y is
         // 1.
         Assert.Equal(600, png.Width);
